A failed login check gives different results for the same server error depending on its letter case. A reply containing "invalid_client" yields the invalid-client code and keeps the server's text, while "INVALID_CLIENT" yields only the unknown code with the bare lowercase phrase as its message. The code callers act on should not hinge on capitalisation. Each known server phrase should give its own result code, with the server's text kept, in any letter case. When a reply contains several phrases, one fixed order should decide. Replies with invalid_grant alone, and unrecognised replies, should behave as they do now.

The classification of server replies happens twice in HandleErrorBody, and the two passes disagree. The first is a chain of ErrorMessage.Contains calls for "request error", "잘못된 요청", "invalid_request" and "invalid_client". Each has its own AuthResultCode, and the comparison is case-sensitive because the single-argument Contains is ordinal. The second is the loop over FaultList, which ignores case but gives FAULT_TOKEN_UNKNOWN for every entry and replaces ErrorMessage with the entry itself.

So four of the five FaultList entries repeat phrases that the chain already knows. The loop can in practice reach them only when the chain misses, which for the Latin phrases means different capitalisation. At that point the phrase has been recognised, the right code is known a few lines higher up, and the code still answers unknown. The cause is that the phrases live in two lists with two comparison rules, and only one list knows the codes.

A concrete case: the body is "INVALID_CLIENT: login rejected". Under the present lines all four Contains checks fail, isHandle is cleared, and the loop then finds "invalid_client" ignoring case. The outcome is isHandle true, ResultCode FAULT_TOKEN_UNKNOWN and ErrorMessage "invalid_client". With the new lines the same body gives ResultCode INVALID_CLIENT, and ErrorMessage stays "INVALID_CLIENT: login rejected", just as the lowercase spelling already does today.

This reaches users of the class directly. SquareApiManager creates a ClientTokenRequest, takes its ErrorMessage as the result message and returns its ResultCode, so both halves of the inconsistency travel outwards. Both members keep their names and types, so that code compiles as before. It simply receives the specific code in cases where it used to receive the unknown one.

I want one ordered table, PhraseRules, that pairs each phrase with its code, and one lookup, TryApplyPhraseRule, that walks it. The smallest alternative is to add the StringComparison argument to the four Contains calls. That fixes the symptom but leaves FaultList with four entries that can hardly ever match, and a future phrase would still have to be entered in two places with nothing to say so. A single table removes the chance of drifting apart again.

The invalid_grant phrase needs care, since it is the one FaultList entry with no branch in the chain. A body of "invalid_grant" gives FAULT_TOKEN_UNKNOWN with the message "invalid_grant" today, and it must keep doing so. I put it in the same table with FAULT_TOKEN_UNKNOWN as its code. The lookup then replaces the raw text with the phrase only for that code, because an unknown code says nothing about the cause and the phrase is the useful part. All other codes leave ErrorMessage alone.

Moving invalid_grant ahead of the validation flags does not change what wins. At present the flags are examined first, but the scan runs afterwards and overwrites both ResultCode and ErrorMessage on a hit, so the phrase already beats a flag. Looking it up first reaches the same end state without setting a message only to discard it. The one difference is that ErrorDetails is not consulted for such a body, and reading those flags is probably free of side effects.

Order matters when one reply holds several phrases. The chain checks "invalid_client" before the loop ever gets to "invalid_grant", so a lowercase body with both gives INVALID_CLIENT now. FaultList, however, lists invalid_grant ahead of invalid_client, so the uppercase version of that body reports invalid_grant. I keep the order of the chain and put invalid_grant last, which preserves the lowercase result and brings the uppercase one into line with it.

There is one more visible consequence of a single order. A body such as "Request Error (invalid_client)" currently gives INVALID_CLIENT, since the capitalised phrase slips past the first check. With the table it gives SERVER_ERROR, which is what the all-lowercase form already produces. That is the fixed order doing its job, but it is a change in result and deserves a deliberate test rather than being found by accident.

For the comparison I stay with InvariantCultureIgnoreCase, which the loop already passes to Contains. OrdinalIgnoreCase is arguably the more natural fit for protocol tokens, but it would quietly alter how the existing scan treats unusual character sequences, and nothing here calls for that. For plain replies containing these phrases the two should agree. The Korean phrase has no letter case, so it keeps its INVALID_REQUEST code and simply goes through the same lookup.

Null and empty bodies need no special handling in the lookup. ErrorMessage is assigned from responseMessage with a fallback to string.Empty before the base call, so searching it is safe, and an empty string contains none of the phrases. The separate IsNullOrEmpty test existed because the loop read responseMessage itself, and it goes away with the loop. An unmatched body still clears isHandle, and with no flag set ErrorMessage still becomes empty.

Several comments have to follow the behaviour. The file header describes a separate scan of FaultList, the note on the null fallback speaks of Contains checks below, and the remarks in the last branch say isHandle may be set again by a FaultList hit. All of these would be false once the table is the only phrase list. ErrorMessage also deserves its own summary, because when it holds raw text, a phrase, a validation message or nothing is exactly what a caller needs to know. The table also needs System.Collections.Generic for KeyValuePair.

Tests should feed each of the four coded phrases in lowercase, uppercase and mixed spelling where case exists, and expect the same ResultCode and the untouched body in ErrorMessage each time. They should pin "INVALID_GRANT" to FAULT_TOKEN_UNKNOWN with the message "invalid_grant", and a body holding both invalid_grant and invalid_client to INVALID_CLIENT in either case. A last one should send unrelated text with no validation flag set and expect isHandle false with an empty message. In all of them the method itself returns false, provided the base handler declines the error.

@@ -2,13 +2,14 @@
  * Sends a login-check request for one login id and, when it fails, turns the raw error text into
  * an AuthResultCode and a message that callers read from ResultCode and ErrorMessage. The base
  * handler gets the first chance at the error, and this class classifies it only when the base
- * declines. Connection errors are split by WebExceptionStatus, then known server phrases are
- * matched, and anything left falls back to the ErrorDetails validation flags and a
- * case-insensitive scan of FaultList. isHandle tells the caller whether the error was recognized.
+ * declines. Connection errors are split by WebExceptionStatus, then the text is matched against
+ * the ordered PhraseRules table without regard to letter case, and anything left falls back to
+ * the ErrorDetails validation flags. isHandle tells the caller whether the error was recognized.
  */
 using evlaVo.Messenger.SquareApi.Enumeration;
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
 using System;
+using System.Collections.Generic;
 
 namespace Presence2
 {
@@ -22,6 +23,11 @@
         /// read together with ErrorMessage.
         /// </summary>
         internal AuthResultCode ResultCode;
+
+        /// <summary>
+        /// Keeps the raw response text, except that invalid_grant is reported as the bare phrase, a
+        /// validation flag supplies its own message, and an unrecognized error leaves it empty.
+        /// </summary>
         internal string ErrorMessage = string.Empty;
 
         public ClientTokenRequest(string loginId)
@@ -31,15 +37,23 @@
         }
 
         /// <summary>
-        /// Phrases for the last-chance scan, matched case-insensitively against the raw response;
-        /// the first hit wins, so the order of entries decides which phrase is reported.
+        /// Known server phrases and the code each one stands for, matched case-insensitively against
+        /// the raw response; the first hit wins, so the order of entries decides which is reported.
+        /// invalid_grant comes last: it has no code of its own, so any other phrase is preferred.
         /// </summary>
-        private static string[] FaultList = new string[] { "request error", "잘못된 요청", "invalid_request", "invalid_grant", "invalid_client" };
+        private static readonly KeyValuePair<string, AuthResultCode>[] PhraseRules = new KeyValuePair<string, AuthResultCode>[]
+        {
+            new KeyValuePair<string, AuthResultCode>("request error", AuthResultCode.SERVER_ERROR),
+            new KeyValuePair<string, AuthResultCode>("잘못된 요청", AuthResultCode.INVALID_REQUEST),
+            new KeyValuePair<string, AuthResultCode>("invalid_request", AuthResultCode.UNVERIFIED_USER),
+            new KeyValuePair<string, AuthResultCode>("invalid_client", AuthResultCode.INVALID_CLIENT),
+            new KeyValuePair<string, AuthResultCode>("invalid_grant", AuthResultCode.FAULT_TOKEN_UNKNOWN)
+        };
 
         override protected bool HandleErrorBody(string responseMessage, out bool isHandle)
         {
             // Stored before the base call so the raw text is kept even when the base consumes the
-            // error; a null body becomes empty so the Contains checks below cannot throw.
+            // error; a null body becomes empty so the phrase lookup below cannot throw.
             this.ErrorMessage = responseMessage ?? string.Empty;
             bool handleSuccess = base.HandleErrorBody(responseMessage, out isHandle);
             if (isHandle)
@@ -69,26 +83,10 @@
                     ResultCode = AuthResultCode.FAULT_TOKEN_UNKNOWN;
                 }
             }
-            else if (ErrorMessage.Contains("request error"))
-            {
-                ResultCode = AuthResultCode.SERVER_ERROR;
-            }
-            else if (ErrorMessage.Contains("잘못된 요청"))
-            {
-                ResultCode = AuthResultCode.INVALID_REQUEST;
-            }
-            else if (ErrorMessage.Contains("invalid_request"))
-            {
-                ResultCode = AuthResultCode.UNVERIFIED_USER;
-            }
-            else if (ErrorMessage.Contains("invalid_client"))
-            {
-                ResultCode = AuthResultCode.INVALID_CLIENT;
-            }
-            else
+            else if (!TryApplyPhraseRule())
             {
                 // Unrecognized text: isHandle is cleared and is set again only by a validation
-                // flag or a FaultList hit.
+                // flag.
                 isHandle = false;
                 if (ErrorDetails.IdNotFormed)
                 {
@@ -104,31 +102,35 @@
                 }
                 else
                 {
-                    // With no flag set, an unmatched error carries no message unless the scan
-                    // below finds one.
+                    // With no flag set, an unmatched error carries no message.
                     ErrorMessage = string.Empty;
-                }
-
-                // Scans the raw response rather than ErrorMessage, which may have been replaced
-                // above, and runs even after a flag matched, so a hit overrides that message.
-                // Example: a body containing "INVALID_GRANT" matches "invalid_grant" ignoring
-                // case, giving FAULT_TOKEN_UNKNOWN with the message "invalid_grant".
-                if (!string.IsNullOrEmpty(responseMessage))
-                {
-                    foreach (string innerMessage in FaultList)
-                    {
-                        if (responseMessage.Contains(innerMessage, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isHandle = true;
-                            ResultCode = AuthResultCode.FAULT_TOKEN_UNKNOWN;
-                            ErrorMessage = innerMessage;
-                            break;
-                        }
-                    }
                 }
             }
             // Still false on every path that got past the base handler.
             return handleSuccess;
         }
+
+        /// <summary>
+        /// Sets ResultCode from the first PhraseRules entry found in ErrorMessage, or returns false
+        /// with both fields untouched when there is none.
+        /// </summary>
+        private bool TryApplyPhraseRule()
+        {
+            foreach (KeyValuePair<string, AuthResultCode> rule in PhraseRules)
+            {
+                if (ErrorMessage.Contains(rule.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ResultCode = rule.Value;
+                    // The unknown code says nothing about the cause, so the phrase is reported in
+                    // place of the raw text; every other code keeps the raw text.
+                    if (rule.Value == AuthResultCode.FAULT_TOKEN_UNKNOWN)
+                    {
+                        ErrorMessage = rule.Key;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
